An overlay image carries a transparency percentage, but the only bitmap the data object hands out ignores it. An administrator who sets a logo to 75 percent transparency therefore sees the same solid picture as at 0, and learns how faint it is only once it is used on a vehicle image. Please let the overlay object also supply a bitmap with its transparency applied, so that screens can show a realistic preview. Percentages outside 0 to 100 should count as the nearest limit, and an overlay without an image should give no bitmap. The existing bitmap and opacity values must stay as they are.

LogoBitmap gives a bitmap of the stored image and nothing more. The same object also knows how see-through the overlay is meant to be, because NormalizedOpacity turns Transparency into a factor, but the two never meet here. Whoever wants to show the overlay as it will look has to combine them alone. The administration screen puts LogoBitmap straight into a picture box while showing Transparency in a separate numeric control, so the picture and the number beside it say different things.

I don't want to change LogoBitmap itself. Its current callers get the image as stored, and a faded result could be wrong for any of them that applies the opacity afterwards. The poster code already passes NormalizedOpacity along with the overlay's anchor and offsets, which suggests that fading happens later on that path. A second property, PreviewBitmap, leaves that alone and lets a screen opt in. I also extend LogoBitmap's summary to say that it ignores Transparency, since with two bitmaps side by side the difference has to be obvious.

For the fading I use a ColorMatrix with only Matrix33 changed. A new ColorMatrix is the identity, so red, green and blue pass through and alpha is multiplied by the opacity. This matters for logos that already have transparent areas: a fully clear pixel stays clear, and a half-clear edge gets proportionally fainter. Setting one fixed alpha on every pixel would instead fill in the clear background. The matrix also avoids a pixel loop, and it needs only the System.Drawing.Imaging namespace from a library that is already in use.

With Transparency at 25, NormalizedOpacity is 0.75. Today the only bitmap on offer shows an opaque pixel with alpha 255 whatever that percentage is. PreviewBitmap draws the same pixel with an alpha of roughly 191. At 100 the factor is 0 and the preview is completely clear, which is the honest picture of such a setting. At 0 the factor is 1 and the preview looks like the stored image.

Out-of-range values need a decision. NormalizedOpacity does no limiting: a Transparency of 140 gives -0.4, and -20 gives 1.2. I clamp inside PreviewBitmap, so those become 0 and 1 before they reach the matrix. Clamping in NormalizedOpacity would be tidier in one sense, but it would alter a value that the poster code consumes, and that is not what is being asked for. The comment there gains a few words pointing out that the preview does its own limiting.

An overlay with no image yields a null LogoBitmap, and PreviewBitmap passes that null on, so a screen can assign either property in the same way. A using statement accepts a null resource, which means the check can sit inside the block. Data that cannot be decoded still fails while LogoBitmap is being read, and I let that exception through rather than hide it behind an empty preview.

Ownership is the other detail. The decoded source is only an intermediate here, so it is disposed once the copy has been drawn. The copy is a fresh 32-bit ARGB bitmap, so it has an alpha channel even if the stored picture has none, and it doesn't depend on the source's stream. Each read builds a new one that the caller should dispose, and the summary says so. I copy the resolution as well and draw with explicit pixel rectangles, so the preview keeps the pixel size and DPI of the source instead of being scaled by a DPI mismatch.

Tests should pin down an opaque image at 0, 25 and 100, allowing a small rounding tolerance on alpha, plus one pixel that is already half transparent to prove that alpha is multiplied. Values of 140 and -20 should match the results for 100 and 0, and a null or empty image should give null. It is also worth asserting that LogoBitmap stays opaque while Transparency is 25. The administration screen still has to switch to the new property before anyone sees the effect; that is a separate step.

@@ -3,6 +3,7 @@
 	using System;
 	using System.IO;
 	using System.Drawing;
+	using System.Drawing.Imaging;
     using Welvorio.Utilities.Common.Text;
 
     using GarveRo.Core.DataObjects;
@@ -253,14 +254,14 @@
 			get
 			{
 				// Transparency is taken as a percentage; for example, 25 gives 0.75 and 100 gives
-				// 0. Values outside 0–100 fall outside 0–1.
+				// 0. Values outside 0–100 fall outside 0–1; PreviewBitmap clamps them itself.
 				return ((float) (100 - Transparency) / 100);
 			}
 		}
 
 
 		/// <summary>
-		/// Get a bitmap of the image
+		/// Get a bitmap of the image as stored, ignoring Transparency (see PreviewBitmap)
 		/// </summary>
 		public Bitmap LogoBitmap
 		{
@@ -287,6 +288,26 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Get a bitmap of the image with Transparency applied. Every read creates a new bitmap,
+		/// which the caller should dispose.
+		/// </summary>
+		public Bitmap PreviewBitmap
+		{
+			get
+			{
+				using(Bitmap source = LogoBitmap)
+				{
+					// LogoBitmap is null when there is no image data.
+					if(source == null) return null;
+
+					float opacity = Math.Max(0f, Math.Min(1f, NormalizedOpacity));
+					return ApplyOpacity(source, opacity);
+				}
+			}
+		}
         #endregion
 
 
@@ -302,6 +323,32 @@
 		public DOLookupExtImage(bool init) : base(init)
 		{
 			Initialize(init);
+		}
+
+
+		/// <summary>
+		/// Draws a copy of a bitmap with its alpha channel multiplied by the opacity
+		/// </summary>
+		/// <param name="source">Bitmap to copy</param>
+		/// <param name="opacity">Opacity from 0 (invisible) to 1 (unchanged)</param>
+		static Bitmap ApplyOpacity(Bitmap source, float opacity)
+		{
+			// A new ColorMatrix is the identity; Matrix33 is the factor for alpha.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = opacity;
+
+			Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			using(ImageAttributes attributes = new ImageAttributes())
+			using(Graphics graphics = Graphics.FromImage(result))
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return result;
 		}
 
 
